A typed setting can be changed in memory and saved, but there is no way to drop a change that has not been saved. After an edit is abandoned, or after a changing handler cancels the save, the setting keeps returning the new value even though the store still holds the old one.

Callers should be able to put a setting back to the value last read from or written to its store, without writing anything or raising the changing and changed events, and be told whether the value actually moved. Loading and saving should otherwise behave as they do now.

Every typed setting rests on one string, `Value` in `PropertyBase`. The constructor fills it from the store picked by `SettingType`, typed setters overwrite it and mark it dirty, and `Save` writes it back. Once a setter has run, the text that came from the store is gone from the object. Nothing in `PropertyBase` remembers it, so a caller who wants to abandon an edit has to have copied the old value beforehand or build the whole property again.

The cancelled save is where this hurts most. `Save` sets `IsDirty` to false first, then raises `PropertyChangingEvent`, and skips the write if a handler sets `Cancel`. The rejected text stays in `Value`, and the object now looks clean. The application settings attach a changing handler to `_sqlServer`, so there is at least one setting where a veto can probably happen. From then on the getter reports something the store never accepted, and no flag says so.

Take a string setting loaded as "alpha". A typed setter puts "beta" in and `IsDirty` becomes true. `Save` runs, the handler cancels, and today the result is `Value` "beta", `IsDirty` false and "alpha" in the store. A second `Save` does nothing, because the dirty check fails. With the new behaviour the state straight after the cancelled save is the same, but calling `Revert` gives `Value` "alpha", leaves `IsDirty` false and returns true. Calling it again returns false, because the text already matches.

I considered making `Save` restore the old text by itself when it is cancelled. That would change what existing callers get: a form may well keep showing the rejected input so the user can correct it, and the comment on `Save` already documents that the value is simply not written again until it is set again. Leaving `IsDirty` true after a veto is a similar change of contract. An explicit call leaves both rules alone and lets the caller decide.

Another option is to read the store again through the same four `GetValue` calls. That needs the default value, which the constructor does not keep, and it costs a lookup. It could also bring in a value that someone else has written meanwhile, which is a refresh rather than an undo. Remembering one string in a private `_storedValue` is enough for what is wanted here. It belongs in the base class, because the conversion to and from the typed value already sits in the subclasses, and restoring the raw string makes each typed getter follow along.

The remembered text has to be set in two places. At the end of the constructor it takes whatever the lookup gave, including a default that a lookup may hand back or a null. In `Save` it takes `Value` after the switch and before `PropertyChangedEvent`. That order matters: a changed handler that calls `Revert` must land on the text just written, not the one before it. A changing handler that alters `Value` without cancelling is also covered, since the text is taken after the write and therefore matches what went to the store. If a `SetValue` call throws, `_storedValue` keeps the earlier text, so the change can still be dropped.

`Revert` must not look at `IsDirty` to decide whether there is something to do. After a veto the flag is already false, and setting the raw string through a `PropertyBase` reference never sets it at all. Comparing the strings handles both cases. Take an integer setting loaded as "10" whose raw text is set directly to "20": `Save` skips it both today and afterwards, while `Revert` puts "10" back and returns true. If a typed setter assigns the same value again, the property is dirty but the text is equal, so `Revert` clears the flag and returns false.

I raise no events from `Revert`. The changed event currently means that a write went through, and handlers in the application, company and user settings subscribe to it with that meaning. The boolean result gives a caller what it needs to refresh a control. I make the method virtual to match `Save`. If some subclass elsewhere overrides `Save` and writes without calling the base, its remembered text would go stale, so that still has to be checked.

"Written" here means handed to `SetValue`. The settings classes pass a `_uow` as the session, so the database probably sees the value only when that unit of work commits, and rolling that back is not this method's concern. Both `Save` and the constructor are single very long lines today. As each needs a new statement at a precise point, I lay them out over several lines, with the statements and their order otherwise unchanged.

Tests should pin down the vetoed save followed by `Revert`, an edit that is never saved, and a successful save followed by another edit, where `Revert` must return to the saved text and not the loaded one. They should also check that no event fires during `Revert`, that a later `Save` writes nothing, and that a null loaded text comes back as null. The configuration file case deserves its own check, because there the constructor looks up `Name` only.

@@ -3,6 +3,8 @@
  * chosen by SettingType. Each subclass hides Value with its own type, converts to and from that
  * string, and marks the property dirty on each set. Save writes only dirty values back to the same
  * store. It raises a cancellable changing event before the write and a changed event after it.
+ * Revert drops a change that was not written and goes back to the text last read from or written to
+ * the store.
  */
 using System;
 using System.ComponentModel;
@@ -39,9 +41,13 @@
 
     /// <summary>
     /// Code that holds a property through a PropertyBase reference sees the raw string Value.
-    /// Setting that string directly does not set IsDirty, so Save will skip it.
+    /// Setting that string directly does not set IsDirty, so Save will skip it. Revert undoes it all
+    /// the same.
     /// </summary>
     public abstract class PropertyBase {
+        // The text last read from or written to the store, Revert goes back to this
+        private string _storedValue;
+
         public Session Session { get; }
         public bool IsDirty { get; set; }
         public string Group { get; set; }
@@ -51,15 +57,56 @@
         /// <summary>
         /// IsDirty is cleared before the changing event fires. A cancelled save therefore is not
         /// written by a later Save unless Value is set again. The changed event fires only after a
-        /// write that was not cancelled.
-        /// </summary>
-        public virtual void Save() { if (IsDirty == true) { IsDirty = false; CancelEventArgs args = new CancelEventArgs(); PropertyChangingEvent?.Invoke(this, args); if (args.Cancel == false) { switch (SettingType) { case SettingType.Application: ApplicationSetting.SetValue(Session, Group, Name, Value); break; case SettingType.User: UserSetting.SetValue(Session, Group, Name, Value); break; case SettingType.Firma: FirmaSetting.SetValue(Session, Group, Name, Value); break; case SettingType.Configurationfile: Global.Data.AppConfigFile.SetValue(Name, Value); break; } PropertyChangedEvent?.Invoke(this); } } }
+        /// write that was not cancelled. After a cancelled save Value keeps the rejected value until
+        /// it is set again or Revert is called.
+        /// </summary>
+        public virtual void Save() {
+            if (IsDirty == true) {
+                IsDirty = false;
+                CancelEventArgs args = new CancelEventArgs();
+                PropertyChangingEvent?.Invoke(this, args);
+                if (args.Cancel == false) {
+                    switch (SettingType) {
+                        case SettingType.Application: ApplicationSetting.SetValue(Session, Group, Name, Value); break;
+                        case SettingType.User: UserSetting.SetValue(Session, Group, Name, Value); break;
+                        case SettingType.Firma: FirmaSetting.SetValue(Session, Group, Name, Value); break;
+                        case SettingType.Configurationfile: Global.Data.AppConfigFile.SetValue(Name, Value); break;
+                    }
+                    _storedValue = Value;
+                    PropertyChangedEvent?.Invoke(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts Value back to the stored text and clears IsDirty. Nothing is written and neither
+        /// event fires. The texts are compared instead of looking at IsDirty, because a cancelled
+        /// save has already cleared it. Returns true when Value was different from the stored text.
+        /// </summary>
+        public virtual bool Revert() {
+            bool changed = Value != _storedValue;
+            Value = _storedValue;
+            IsDirty = false;
+            return changed;
+        }
         /// <summary>
         /// For Configurationfile the default value and Group are not used; only Name is looked up.
         /// IsDirty starts false, so a value loaded here is not written back until a typed setter
-        /// changes it.
-        /// </summary>
-        public PropertyBase(Session session, string group, string name, string defaultvalue, SettingType settingtype) { Session = session; Group = group; SettingType = settingtype; Name = name; IsDirty = false; switch (settingtype) { case SettingType.Application: Value = ApplicationSetting.GetValue(session, Group, Name, defaultvalue); break; case SettingType.Firma: Value = FirmaSetting.GetValue(session, Group, Name, defaultvalue); break; case SettingType.User: Value = UserSetting.GetValue(session, Group, Name, defaultvalue); break; case SettingType.Configurationfile: Value = Global.Data.AppConfigFile.GetValue(Name); break; } }
+        /// changes it. Until the first write, Revert goes back to the text loaded here.
+        /// </summary>
+        public PropertyBase(Session session, string group, string name, string defaultvalue, SettingType settingtype) {
+            Session = session;
+            Group = group;
+            SettingType = settingtype;
+            Name = name;
+            IsDirty = false;
+            switch (settingtype) {
+                case SettingType.Application: Value = ApplicationSetting.GetValue(session, Group, Name, defaultvalue); break;
+                case SettingType.Firma: Value = FirmaSetting.GetValue(session, Group, Name, defaultvalue); break;
+                case SettingType.User: Value = UserSetting.GetValue(session, Group, Name, defaultvalue); break;
+                case SettingType.Configurationfile: Value = Global.Data.AppConfigFile.GetValue(Name); break;
+            }
+            _storedValue = Value;
+        }
         public event PropertyChangingEventHandler PropertyChangingEvent;
         public event PropertyChangedEventHandler PropertyChangedEvent;
     }
